Code that wants the shapes a user has selected has to read HasChildShapeRange and then pick between ChildShapeRange and ShapeRange itself. The file's own comments describe that check but give callers nothing to lean on, so every call site repeats it and can easily read ChildShapeRange when there is none. I want one shared way to ask a Selection for "the selected shapes". It should have an option saying whether shapes picked inside a group win over the top-level range. The interface's members, dispatch IDs and slot order must stay exactly as they are.

Selection is a ComImport dual interface, and every member is a runtime-forwarded call. For shapes it exposes three separate reads. ShapeRange is at dispatch ID 0x7e1, ChildShapeRange at 0x7e3 and returns a ShapeRange pointer, and HasChildShapeRange at 0x7e4 returns a bool. The header comment already says HasChildShapeRange is meant to be checked before asking for ChildShapeRange. That leaves the pairing of these reads entirely to callers. Each one needs the same if/else, and a caller that skips the check reads ChildShapeRange when the server has none to give. A failing HRESULT there reaches the caller as an exception.

The obvious place for a convenience would be the interface itself, but that is the wrong place. The comment above the reserved slots warns that every later member's vtable position depends on the count and order of what comes before. Adding a member anywhere, even at the end, would describe a slot that the server probably does not implement. Default interface members are not an option on a ComImport interface either. So the behaviour belongs in managed code next to the interface: a static class in the same namespace with an extension method on Selection. Callers then write selection.GetShapeRange(true) and never touch the COM layout.

The option is a bool named preferChildShapes. When it is true and HasChildShapeRange reports true, the method returns ChildShapeRange. In every other case it returns ShapeRange. I keep the condition as preferChildShapes && selection.HasChildShapeRange so that it short-circuits. A caller that asks for the top-level range does not pay for an extra cross-process HasChildShapeRange call, and gets exactly what reading ShapeRange directly gives today.

Two example selections. Take two top-level shapes, where HasChildShapeRange is false. Today a careful caller reads HasChildShapeRange, gets false, and falls back to ShapeRange. With the new method, GetShapeRange(true) reads HasChildShapeRange once and returns ShapeRange. GetShapeRange(false) returns ShapeRange without reading the flag at all. Now take one shape chosen inside a group, where HasChildShapeRange is true. GetShapeRange(true) returns the ChildShapeRange pointer. GetShapeRange(false) returns ShapeRange, the same value a direct read would give.

Errors are not wrapped or swallowed. If the selection holds no shapes, the server probably fails the ShapeRange read just as it does now, and that exception passes through unchanged. The doc comment on the method says so, in keeping with the existing remark that failing HRESULTs surface as runtime exceptions. I add no null guard either. Calling the extension on a null reference fails on the first property read, which is no worse than reading the property on null today.

The extension class must be non-nested, non-generic and static. It sits after the interface inside namespace WPP. It needs no new import, because the this modifier is enough, and ShapeRange already resolves in this namespace since the interface returns it.

The comments have to follow. The header comment is extended to mention that the shared helper does the HasChildShapeRange check. The summary on the interface says it cannot be used with foreach. I add a line there pointing readers to the helper for shape reads. ShapeRange gets a short summary saying that shapes chosen inside a group come back through ChildShapeRange instead. The comment on ChildShapeRange and HasChildShapeRange keeps its statement that they are separate slots, and gains a note that callers can let the helper make the choice. None of these comments changes an attribute, dispatch ID or member.

A test can implement Selection with a plain managed fake that counts property reads. It should pin down three things. With preferChildShapes false, neither HasChildShapeRange nor ChildShapeRange is read, and the ShapeRange value is returned. With true and HasChildShapeRange false, ChildShapeRange is never read. With true and HasChildShapeRange true, the ChildShapeRange object is returned as the same reference. A fourth case should have the fake's ShapeRange getter throw and check that the same exception comes out of the helper.

Nothing existing moves. Members, their order, their attributes and what each returns stay as they are, so code that reads these properties directly behaves exactly as before.

@@ -3,7 +3,9 @@
  * runtime-forwarded calls. Type returns a WpSelectionType value, and SlideRange, ShapeRange,
  * TextRange, ChildShapeRange and MasterRange return range wrappers as interface pointers, while
  * Cut, Copy, Delete and Unselect act on the selection itself. HasChildShapeRange is a separate
- * bool read that a caller can check before asking for ChildShapeRange.
+ * bool read that a caller can check before asking for ChildShapeRange. SelectionShapes wraps that
+ * check in one extension method, so callers can ask for the selected shapes and say whether
+ * shapes picked inside a group should win over the top-level range.
  */
 namespace WPP
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Unlike the collection interfaces, this one derives from _IKsoDispObj and has no enumerator
-    /// or Item, so it cannot be used with foreach.
+    /// or Item, so it cannot be used with foreach. Shape reads that depend on HasChildShapeRange
+    /// are easier through SelectionShapes.GetShapeRange than through the properties below.
     /// </summary>
     [ComImport]
     [Guid("44720454-94BF-4940-926D-4F38FECF2A47")]
@@ -65,13 +68,18 @@
         WpSelectionType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7df)] get; }
         [DispId(0x7e0)]
         SlideRange SlideRange { [DispId(0x7e0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// ShapeRange covers the shapes of the selection as a whole; shapes picked inside a group
+        /// are reported separately through ChildShapeRange, guarded by HasChildShapeRange.
+        /// </summary>
         [DispId(0x7e1)]
         ShapeRange ShapeRange { [DispId(0x7e1)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x7e2)]
         TextRange TextRange { [DispId(0x7e2)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// ChildShapeRange and HasChildShapeRange are separate slots with their own dispatch IDs,
-        /// one returning a ShapeRange pointer and the other a bool.
+        /// one returning a ShapeRange pointer and the other a bool. Callers that only want "the
+        /// selected shapes" can leave the choice between them to SelectionShapes.GetShapeRange.
         /// </summary>
         [DispId(0x7e3)]
         ShapeRange ChildShapeRange { [DispId(0x7e3)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -80,4 +88,26 @@
         [DispId(0x800)]
         MasterRange MasterRange { [DispId(0x800)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers for reading the shapes a Selection holds. They live outside the interface
+    /// so that its members, dispatch IDs and vtable order stay exactly as the server expects.
+    /// </summary>
+    public static class SelectionShapes
+    {
+        /// <summary>
+        /// Returns the selected shapes. When <paramref name="preferChildShapes"/> is true and
+        /// HasChildShapeRange reports true, ChildShapeRange is returned; otherwise the result is
+        /// ShapeRange, and HasChildShapeRange is not read when the option is false. A failing
+        /// HRESULT from any of these reads reaches the caller as it would from the property.
+        /// </summary>
+        public static ShapeRange GetShapeRange(this Selection selection, bool preferChildShapes)
+        {
+            if (preferChildShapes && selection.HasChildShapeRange)
+            {
+                return selection.ChildShapeRange;
+            }
+            return selection.ShapeRange;
+        }
+    }
 }
